When this treasure room's exit portal cannot be placed on its platform, the error does not say which map failed. When the portal's destination has not been set, nothing is reported. Both cases should leave a diagnostic naming the map, without changing how portals behave.

SetPortals builds toLastMap on platforms[0]. If the map comes up without any platform, that index access throws an exception which talks about an index and says nothing of mapName. SetDestinationPortals then registers toLastMap with NotABattlefield.toTreasureRoomLeft, a static that NotABattlefield probably fills when it sets its own portals. If that has not happened yet, the value passed to portals.Add is null. A dictionary accepts a null value, and portals is probably one, so the broken link would only surface later, when the player tries to leave.

I want both failures reported where they arise, because that is where the map and the portal are known. In SetPortals I catch the exception, write a Trace error with mapName and the exception's message, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Checking for an empty platforms collection first would cover only that one cause, whereas the catch also reports a failure inside the Portal constructor. In SetDestinationPortals a null check writes a warning, and portals.Add still runs afterwards with the same arguments. Skipping the Add or throwing there would change behaviour, which is not the aim.

Take an empty platforms. Today only the index exception comes out; afterwards the same exception comes out, preceded by an error line that starts with mapName and mentions platforms[0]. Now take a null toTreasureRoomLeft. Today portals.Add receives null without a word; afterwards it still receives null, but a warning names the map and the static that is not set. When both are in order, nothing is written.

I use System.Diagnostics.Trace because it needs no new dependency and does nothing worse than write to whatever listeners are attached. NotABattlefield uses toLastMap as the destination of its own portal, so that static must keep its name and type. A test with a trace listener should pin down one error plus the rethrown exception for the first case, one warning plus the registered entry for the second, and silence for a correctly linked room.

@@ -5,7 +5,9 @@
  * tiled parallax layers that scroll at different speeds. The music and ambience overrides are
  * empty, so the calls in Update do nothing here.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -115,12 +117,28 @@
         {
             base.SetPortals();
 
-            toLastMap = new Portal(175, platforms[0], mapName, Portal.DoorType.none);
+            try
+            {
+                toLastMap = new Portal(175, platforms[0], mapName, Portal.DoorType.none);
+            }
+            catch (Exception e)
+            {
+                // The exception alone does not say which map failed, so name it before rethrowing.
+                Trace.TraceError(mapName + ": exit portal could not be placed on platforms[0]: " + e.Message);
+                throw;
+            }
         }
 
         public override void SetDestinationPortals()
         {
             base.SetDestinationPortals();
+
+            // Only reported here; the portal is registered either way.
+            if (NotABattlefield.toTreasureRoomLeft == null)
+            {
+                Trace.TraceWarning(mapName + ": exit portal has no destination, " +
+                    "NotABattlefield.toTreasureRoomLeft is not set.");
+            }
 
             portals.Add(toLastMap, NotABattlefield.toTreasureRoomLeft);
         }
